A notification sound embedded in a subfolder of Sounds can only be requested with its folder path, such as Alerts.ding. Asking for plain ding fails even when only one such sound exists. Let a bare name find a sound in any subfolder of Sounds. Names that resolve today must keep their result, and a name found in several places should still fail, with a warning saying why.

TryLoadBytesFromAssembly builds its lookup list from two shapes only: the namespace plus .Sounds. plus the file name, and the namespace plus the file name. A resource in a subfolder has another segment between Sounds and the file name, so neither shape equals it unless the caller supplies that segment. When nothing matches, resourceName is empty and the method returns false. Whoever asks for a sound therefore has to know how the sounds are sorted into folders, and moving a file into a subfolder breaks its bare name.

Take a manifest holding TordaLor.Resources.Notifications.Sounds.Alerts.ding.wav, and suppose GetFileNameCandidates turns ding into ding.wav, as it probably does. Today the list holds TordaLor.Resources.Notifications.Sounds.ding.wav and TordaLor.Resources.Notifications.ding.wav, neither of which exists, so the request fails. With the new search, what follows the Sounds prefix is Alerts.ding.wav, which ends in .ding.wav, so that resource is opened. A request for Alerts.ding already matches the first shape and never reaches the search.

I want this as a second step that runs only when the exact lookup has found nothing. Adding looser matches to the existing list would let a nested sound compete with one that has an exact path, and could change which bytes a working name returns. The search belongs in a small helper that receives the same candidates, so the supported file-name variants stay the same in both steps. I compare only the part after the Sounds prefix, because otherwise a request such as Notifications.Sounds.ding could match through the namespace itself.

Ambiguity needs a deliberate answer. If both Alerts.ding.wav and Chat.ding.wav exist, picking one by manifest order would be arbitrary, so the helper warns with the matching names and returns null, and the request fails as it does now. Two formats of the same sound, say Alerts.ding.wav and Alerts.ding.mp3 when both are candidates, are not a conflict: I compare the names without extension and take the last match. Manifest names use dots both for folders and inside file names, so a file big.ding.wav directly under Sounds also answers to ding. I accept that, since the two cases cannot be told apart from the name, and the uniqueness rule still applies to it.

The comment above the empty check has to change, because reaching it will mean that both steps came up empty. Tests should pin down that a unique nested sound loads by bare name in any letter case, that an exact path wins over a nested sound with the same file name, that the same name in two subfolders returns false, and that an unknown name still returns false. These need embedded test resources in the assembly that holds this class, so whether suitable ones exist still has to be checked.

@@ -94,13 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds a sound in a subfolder of Sounds by its bare file name. Returns null when nothing
+        /// matches or when the name is found in more than one place.
+        /// </summary>
+        private static string FindNestedResourceName(string sourceName, string soundsPrefix, string[] fileNames)
+        {
+            var matches = ManifestResourceNames
+                .Where(name => name.StartsWith(soundsPrefix, StringComparison.OrdinalIgnoreCase))
+                .Where(name => fileNames.Any(fileName => name.Substring(soundsPrefix.Length).EndsWith(@"." + fileName, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            // Several formats of one sound differ only in extension and do not count as a conflict.
+            var distinctSounds = matches
+                .Select(name => Path.GetFileNameWithoutExtension(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            if (distinctSounds > 1)
+            {
+                Log.Warn($@"[{nameof(EmbeddedSoundLibrarySource)}] Sound name {sourceName} is ambiguous, matching resources: {matches.DumpToString()}");
+                return null;
+            }
+
+            return matches.LastOrDefault();
+        }
+
         private bool TryLoadBytesFromAssembly(string sourceName, out byte[] data)
         {
             var namespacePrefix = typeof(EmbeddedSoundLibrarySource).Namespace;
             var assembly = Assembly.GetExecutingAssembly();
+            var fileNames = GetFileNameCandidates(sourceName).ToArray();
             // Every allowed file-name variant is looked up under the Sounds folder of this
             // namespace and, for listed names that keep their folder part, directly under it.
-            var filteredList = GetFileNameCandidates(sourceName)
+            var filteredList = fileNames
                 .SelectMany(fileName => new[] { namespacePrefix + @".Sounds." + fileName, namespacePrefix + @"." + fileName })
                 .ToArray();
             Log.Debug(() => $@"[{nameof(EmbeddedSoundLibrarySource)}] Preparing to look in list: {filteredList.DumpToString()}...");
@@ -130,7 +156,13 @@
                 }
             }
             
-            // No candidate matched any manifest name, so nothing is opened.
+            // Exact paths come first. Only a name without one is searched for in the subfolders.
+            if (resourceName == null)
+            {
+                resourceName = FindNestedResourceName(sourceName, namespacePrefix + @".Sounds.", fileNames);
+            }
+
+            // Neither an exact path nor a single nested sound matched, so nothing is opened.
             if (string.IsNullOrEmpty(resourceName))
             {
                 Log.Debug(() => $@"[{nameof(EmbeddedSoundLibrarySource)}] Unable to discover the resource {sourceName} - couldn't find the resource path");
